The tests for level 2 stop too early when the level is played again. After a loss, tapping Try is only checked for play being on, a living girl, the same level number and no lose popup. Nothing checks that the retried level has live lava, or that it can still be won and moves progress on. Nothing covers restarting after the water has already cooled the lava either. Please cover both, so that a replay which keeps state from the previous attempt, or cannot be finished, fails a test. Existing checks stay as they are.

After the tap on Try, the present test reads four things: `playState` is `Play`, the character's `isDie` is false, the stored level is 2, and the screen dump has no `PopupLose`. All four describe the moment just after the reload. They say that a level is running with a girl who is alive, but not that the level is the same puzzle she lost, nor that it still works to the end.

Level 2 is the level where this matters most, because it has an obstacle with state of its own. The lava carries `isAttack`, and water switches it off. A replay that resets the girl but not the lava would look right to every present check. Suppose a retry comes up with `isAttack` false: the play state is `Play`, `isDie` is false, the level is 2 and no lose popup is shown, so the present lines pass. With the new lines the same situation stops at `Assert.True(Find<LavaPit>().isAttack)`.

The other half of the gap is the ending. Suppose the retry loads properly but the win never registers, for instance because something from the lost attempt lingers. The present lines have already finished by then and pass. The new lines play the water first and then the girl, and expect `PopupWin` on top and the stored level to go from 2 to 3. That takes the retried level through its whole life rather than its first second.

To play that solution I want a helper next to `BoneThenGirlLevel3`, in the same form: swipe, wait, swipe, wait. `WaterThenGirlLevel2` swipes from x -0.5 to 1.5 at y 3.5 for the water, waits 3 s, swipes from x -4.2 to -2 at the same height for the girl, and waits 10 s. Putting the four calls straight into the retry test would work too, but levels 1 and 3 already have named solutions, and a name says more at the call site than four coordinates. The comment at the top of the file names the helpers and the levels they solve, so it has to mention level 2 as well.

The retry test cannot show everything about the lava, though. In that run the girl is dropped first, so the lava is probably never cooled before the loss, and finding it active afterwards proves little about undoing the water. The case that really exercises the reset is a restart after the water has fallen. I prefer a separate test for it over stretching the existing restart test, which taps `btPlay` and so starts from whatever level the menu holds, most likely level 1, where I expect no lava.

That new test starts level 2, drops only the water, and first asserts that `isAttack` is false. This precondition is important: without it, a water swipe that missed would leave the lava active and the later check would pass for the wrong reason. Then it taps `restart`, waits 1 s and expects `isAttack` to be true. The lava is looked up afresh each time, since the restart probably replaces the level object and a reference kept from before would point at the old one.

Reading the flag alone still trusts that the flag means something, so the test goes on to drop the girl without water. With lava that is really back she dies, `PopupLose` is on top and the stored level is still 2. With lava that stayed cool she would survive the same swipe, and the `isDie` check would catch it even if the flag had been reset. I use the 8 s wait there so the fall and the popup both finish before anything is read.

I deliberately leave the gold for winning level 2 unasserted: the retry is about replaying and progressing, and the reward is a separate matter. What remains to be checked by running is that 10 s is enough for the win after a retry; it should be, since the replayed level ought to behave like a first attempt. The four existing assertions in the retry test stay in place and in order, and the new ones follow them.

@@ -1,10 +1,10 @@
 /*
  * Plays the shipped levels end to end from the menu: launch, play, rope cuts, wins, losses, the
  * win and lose popups, and the play screen's restart and home buttons. PlayLevel stores a level
- * number and restarts so the menu starts at that level. CutGirlLevel1 and BoneThenGirlLevel3
- * replay the swipes and waits that solve levels 1 and 3. OverlayUnder checks that the dim overlay
- * sits just below the top popup. The game-time waits after each swipe are long enough for the
- * level to end before its popup is read.
+ * number and restarts so the menu starts at that level. CutGirlLevel1, WaterThenGirlLevel2 and
+ * BoneThenGirlLevel3 replay the swipes and waits that solve levels 1, 2 and 3. OverlayUnder checks
+ * that the dim overlay sits just below the top popup. The game-time waits after each swipe are
+ * long enough for the level to end before its popup is read.
  */
 using Quest;
 using UnityEngine;
@@ -19,6 +19,18 @@
     {
         // A horizontal swipe at y 3 from x -2 to 2, which cuts the girl's rope in level 1.
         Swipe(-2, 3, 2, 3);
+    }
+
+    /// <summary>
+    /// Level 2's winning order: the water onto the lava first, then the girl.
+    /// </summary>
+    static void WaterThenGirlLevel2()
+    {
+        Swipe(-0.5f, 3.5f, 1.5f, 3.5f);
+        // The water has 3 s to cool the lava, and the girl has 10 s more to land and win.
+        Wait(3);
+        Swipe(-4.2f, 3.5f, -2, 3.5f);
+        Wait(10);
     }
 
     /// <summary>
@@ -219,6 +231,12 @@
         Assert.False(Find<Character>().isDie);
         Assert.Equal(2, PrefsUtils.CurrentLevel);
         Assert.DoesNotContain("PopupLose", Show());
+        Assert.True(Find<LavaPit>().isAttack);
+
+        // The replayed level can be won, and the win moves the saved level on.
+        WaterThenGirlLevel2();
+        Assert.Contains("== PopupWin (top) ==", Show());
+        Assert.Equal(3, PrefsUtils.CurrentLevel);
     }
 
     [Fact]
@@ -268,6 +286,27 @@
         Wait(10);
         Assert.True(Find<Character>().isDie);
         Assert.Contains("== PopupLose (top) ==", Show());
+    }
+
+    [Fact]
+    public void RestartAfterTheWaterBringsTheLavaBack()
+    {
+        PlayLevel(2);
+        // Only the water is dropped, so the lava is cool when the level restarts.
+        Swipe(-0.5f, 3.5f, 1.5f, 3.5f);
+        Wait(3);
+        Assert.False(Find<LavaPit>().isAttack);
+
+        Tap("restart");
+        Wait(1);
+        Assert.True(Find<LavaPit>().isAttack);
+
+        // Without new water the girl dies, as on a first attempt.
+        Swipe(-4.2f, 3.5f, -2, 3.5f);
+        Wait(8);
+        Assert.True(Find<Character>().isDie);
+        Assert.Contains("== PopupLose (top) ==", Show());
+        Assert.Equal(2, PrefsUtils.CurrentLevel);
     }
 
     [Fact]
